When the player clicks a new spot, the character snaps to its new heading in a single frame, even if that means spinning right round. It looks abrupt, and nothing in the inspector can soften it. Let a scene choose how fast the body turns. When a gradual turn is chosen, the character should not slide off sideways or backwards: it should wait while it still faces well away from the target, with that tolerance adjustable too, and it should not start turning before the first click. Scenes that set nothing must behave exactly as they do now.

Today the heading is recomputed from scratch every frame. The code calls `LookAt` on the target at the character's own height, reads the local Euler angles back, adds 90 to the yaw and assigns the result. Nothing in that sequence knows where the body pointed a moment earlier, so whatever angle lies between the old heading and the new one is covered in the very frame of the click.

The heading formula itself is fine, including the 90 degree correction, which presumably matches how the model is oriented. I keep it as it is and only change how its result is applied. I remember the local rotation before `LookAt` overwrites it, compute the wanted rotation as before, and then either assign it directly or move from the remembered rotation towards it with `Quaternion.RotateTowards`. The intermediate `LookAt` result never reaches the screen, because the final assignment follows within the same call.

The obvious alternative is to drop this code and let the `NavMeshAgent` do the turning with its own angular speed. That does not fit: the agent aims the transform's forward axis along its path, whereas this character looks straight at the target with a quarter turn added. Handing over would change both the aim and the offset. A `Slerp` with a fixed fraction is also possible, but its pace depends on the frame rate and it never quite finishes. A rate in degrees per second is easier to tune and has a definite end.

The agent still matters, though. By default it rotates the transform itself, which is harmless today because the script overwrites the rotation each frame. Once the script starts from the current rotation, the agent's turning would leak into that starting point and the two would pull against each other. So when a gradual rate is set, the click handler switches `updateRotation` off right after enabling the agent. With the default rate I leave that property alone, so an unconfigured scene sees no new write to it.

A slow turn brings a second problem: `SetDestination` gets the agent moving at once, so a character asked to go behind itself would glide away while still facing forwards. I therefore hold the agent while the angle left exceeds a tolerance, 45 degrees by default. The hold sets the agent's `speed` to zero and puts the old value back afterwards. The speed is read at the moment the hold begins, so a value tuned in the inspector or changed between holds is what comes back. I prefer this to stopping the agent, because its destination and path stay in place and the arrival check needs no second meaning of stopped.

Take a character at the origin without a parent, yaw 0, and a click at (0, 0, -10). The look direction is yaw 180 and the offset makes it 270, which is 90 degrees away the short way round. Under the present lines the yaw is 270 in that same frame. With a rate of 180 and a frame time of 0.02 seconds, each frame covers 3.6 degrees: the first ends at 356.4 with 86.4 left, so the agent is held. After twelve frames 46.8 degrees are left, after thirteen 43.2, and the agent is released there. The turn completes on frame twenty-five.

A smaller correction behaves differently. With the body at yaw 150 and a click at (10, 0, 0), the wanted yaw is 180. Today it jumps the 30 degrees. At the same rate the first frame leaves 26.4, which is below 45, so the agent is never held and the character walks while finishing the turn. With the rate left at 0, both examples give 270 and 180 in one frame, as now, and the speed is never touched.

Before the first click there is no real target, and `targetPos` is probably still at its default, the world origin. Snapping towards it happens at once and passes as a starting pose, but a slow swing towards an arbitrary point would look like a fault. So a gradual turn does nothing while `gameState` is still `HERO_Start`. I leave the default mode's opening pose alone, since scenes may have been laid out around it.

The hold must also end cleanly. It applies only in the `HERO_WALK` state, so if the character arrives while held, the next frame restores the speed even though the body may still be turning. Setting the rate back to 0 during play releases it too. Raising the rate from 0 in the middle of a walk is less tidy, because the agent keeps rotating the transform until the next click; I accept that for a tuning value. A tolerance of 180 or more switches the hold off, since no angle exceeds 180.

A play mode test should pin the default first: one frame after a click the yaw equals the target yaw plus 90 and the agent's speed is unchanged. With a rate set, it should check that no frame turns further than rate times frame time, that the speed is zero above the tolerance and restored at or below it, and that the body stays still before any click. Camera following deserves a look by hand as well, because `RotationCtrl` may depend on the character's heading.

@@ -1,7 +1,9 @@
 /*
  * Sends a NavMeshAgent to the point hit by a mouse click, starts the walk animation and switches
  * camera following back on. Every frame the body turns toward the target with an extra 90 degrees
- * of yaw. The agent is stopped and disabled once its remaining distance lies between 0.1 and 0.2.
+ * of yaw: at once by default, or gradually when turnSpeed is set. During a gradual turn the agent
+ * waits while the body is still more than holdAngle degrees off.
+ * The agent is stopped and disabled once its remaining distance lies between 0.1 and 0.2.
  * While following is on and the agent is active with distance left, RotationCtrl keeps the camera
  * on the character.
  */
@@ -11,6 +13,13 @@
 public class TestNavCtrl : MonoBehaviour
 {
     public RotationCtrl rotationCtrl;
+
+    // Turning rate of the body in degrees per second. 0 turns it to the target in one frame.
+    public float turnSpeed = 0f;
+
+    // During a gradual turn the agent waits while more than this many degrees are left.
+    // 180 or more never makes it wait.
+    public float holdAngle = 45f;
 
     Animator animator;
     NavMeshAgent navMan;
@@ -23,6 +32,10 @@
     const int HERO_Stop = 2;
 
     float distance = 0.1f;
+
+    // Set while the agent waits for the body to turn; walkSpeed is the speed to give back.
+    bool isHeld = false;
+    float walkSpeed;
 
     void Start()
     {
@@ -44,6 +57,11 @@
                 targetPos = hit.point;
 
                 this.navMan.enabled = true;
+                if (turnSpeed > 0)
+                {
+                    // The agent's own turning would disturb the gradual turn.
+                    this.navMan.updateRotation = false;
+                }
                 this.navMan.SetDestination(targetPos);
 
                 SetGameState(HERO_WALK);
@@ -63,10 +81,8 @@
 
     void SetAnimation()
     {
-        transform.LookAt(new Vector3(targetPos.x, transform.position.y, targetPos.z));
-        Vector3 vecEuler = transform.localRotation.eulerAngles;
-        vecEuler.y += 90;
-        transform.localRotation = Quaternion.Euler(vecEuler);
+        TurnToTarget();
+
         // Stops only when the remaining distance is strictly between 0.1 and 0.2.
         if (navMan.enabled && navMan.remainingDistance < 0.2 && navMan.remainingDistance > 0.1)
         {
@@ -75,6 +91,46 @@
 
             SetGameState(HERO_Stop);
         }
+    }
+
+    void TurnToTarget()
+    {
+        bool gradual = turnSpeed > 0;
+
+        // Before the first click there is no target to turn to gradually.
+        if (gradual && gameState == HERO_Start)
+        {
+            return;
+        }
+
+        Quaternion before = transform.localRotation;
+
+        transform.LookAt(new Vector3(targetPos.x, transform.position.y, targetPos.z));
+        Vector3 vecEuler = transform.localRotation.eulerAngles;
+        vecEuler.y += 90;
+        Quaternion facing = Quaternion.Euler(vecEuler);
+
+        transform.localRotation = gradual
+            ? Quaternion.RotateTowards(before, facing, turnSpeed * Time.deltaTime)
+            : facing;
+
+        float angleLeft = Quaternion.Angle(transform.localRotation, facing);
+        HoldAgent(gradual && gameState == HERO_WALK && angleLeft > holdAngle);
+    }
+
+    void HoldAgent(bool hold)
+    {
+        if (hold == isHeld)
+        {
+            return;
+        }
+
+        if (hold)
+        {
+            walkSpeed = navMan.speed;
+        }
+        navMan.speed = hold ? 0f : walkSpeed;
+        isHeld = hold;
     }
 
     void SetGameState(int state)
